A kerf exposes its offset, begin, end and far edge, but cannot say whether its cut already includes another kerf. Code that avoids duplicate cuts has to compare the edges itself and can easily forget the width. Let a kerf answer that question directly.

Kerf stores a rectangle and hands back cut-relative values. FarEdge, for instance, is OffsetFromOrigin + Width. That is enough to work out whether one cut lies inside another, but the class leaves the comparison to its callers. KerfCollectionBuilder does exactly this: it looks for a kerf with an equal OffsetFromOrigin, a Begin no later and an End no earlier. That test never looks at Width, which is harmless only while all the kerfs share one blade width.

I want a Covers method on Kerf that takes another kerf and compares all four edges with <= and >=, so shared edges count as covered. Take a kerf at offset 5, begin 0, end 48, width 0.125. Against one at offset 5, begin 10, end 20 and the same width, Covers gives true, and false when the two are swapped because 10 is not <= 0. If the second kerf is 0.25 wide, its FarEdge is 5.25 against 5.125, so the answer is false, whereas a check on offset, begin and end alone would say true.

I considered comparing the rectangles directly, since both kerfs already have one on the same grain axes. That would let a wide kerf in one direction cover a short one that crosses it, which is not useful when kerfs are collected per direction. The cut-relative values also only line up when the axis mapping is the same, and AgainstGrain swaps the axes. Requiring equal CutDirection settles both points. Style stays out of it, because the question is only about which material is removed, and the method's summary says so.

Nothing that exists changes its result, so callers can move to the method when it suits them. Before KerfCollectionBuilder does, it should be checked whether == on Offset allows a tolerance, because Covers relies on ordering instead. Tests should pin a kerf covering itself, the contained case in both orders, a wider kerf at the same offset, a shifted offset, and two kerfs with equal values but different directions. At least one covered pair should use AgainstGrain.

@@ -3,7 +3,8 @@
  * cut-relative values back out of that rectangle. For any cut direction other than AgainstGrain,
  * begin and end run along the with-grain axis, and offset and width run along the anti-grain axis.
  * AgainstGrain swaps the two axes. Each getter undoes the same mapping, so values passed in come
- * back unchanged.
+ * back unchanged. Covers compares two kerfs by those cut-relative values, so it can only be true
+ * for kerfs that have the same cut direction.
  */
 using ClpCore.Dimensions;
 
@@ -86,6 +87,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when this kerf removes all the material that the other kerf removes. Shared edges count
+		/// as covered. For example, offset 5, begin 0, end 48 and width 0.125 covers offset 5, begin 10,
+		/// end 20 and width 0.125, but not the reverse. Kerfs with different cut directions never cover
+		/// each other, and Style is not considered.
+		/// </summary>
+		public bool Covers(Kerf other)
+		{
+			return CutDirection == other.CutDirection
+				&& OffsetFromOrigin <= other.OffsetFromOrigin
+				&& FarEdge >= other.FarEdge
+				&& Begin <= other.Begin
+				&& End >= other.End;
+		}
+
 		public DimensionalRect Rect
 		{
 			get
